The per-frame refresh of the defence panel is hard to change safely. The burning look and the normal look are written out twice and kept in step by a pair of opposing flags. The two countdowns repeat the same steps, and the immunity line gets its text written twice per frame. Immunity has a real gap too: if it ends anywhere but in the panel's own countdown, the refresh leaves the old line on screen.

Rework the refresh so each rule is stated once, and show the immunity line only while immunity is active. Colours, texts and countdown values must stay as they are.

The per-frame method of this panel does three jobs: it restyles the burn section, it writes two countdowns, and it handles the immunity line. All three are written inline, and each one is stated more than once. I want every rule to exist in one place, and while I am there I want to close the one gap in behaviour that I can see, which concerns the immunity line.

The burn styling comes first. When IsBurning is true and isChance_A is set, the code clears isChance_A, sets isChance_B, switches on the extinguish button and the time label, and assigns six colours. The other branch does the same with the flags swapped and the other palette. The two lists touch exactly the same eight widgets, so a widget added to one list and forgotten in the other would keep the wrong look after the fire goes out.

The two flags together answer a single question: which look is on screen now? They start out both true, which means none yet, and afterwards exactly one of them is true. Nothing in their types says that both false would be meaningless, or that both true means the first frame. A nullable bool says all of it directly: null before anything is applied, then true or false for the look that was set last.

With appliedBurning the test becomes a comparison with the current state. On the first frame null differs from both true and false, so the matching style is applied whatever the state is. If burning stays true, true equals true and nothing is restyled. When burning turns false, the values differ once, the normal look goes on, and the field holds false. That is the same once-per-change behaviour the flag pair gives.

The styling itself moves into one method that takes the burning state. RedColor and BlueColor each serve three widgets, the two gradient sprites and the title, so I pick that colour once. The frame, the right-hand title sprite and the main sprite each choose between their own two colours. Visibility of the button and the time label is simply the burning state passed through. Every pair comes straight from the two present branches, so no widget ends up with a different colour.

I considered keeping both branches and only replacing the flags. That would fix the odd state but leave the two parallel lists, which are the larger risk. Going the other way, I could assign the style every frame with no remembered state at all. The present code deliberately avoids that, and I see no reason to give it up when one field is enough to preserve it.

The countdowns are the second repetition. Both blocks check that the seconds left are above zero, subtract RealTime.deltaTime, check that the label is active, convert to an integer and write the text. The seconds and the strings sit in four fields, although both are worked out afresh each frame before use. A small method taking the label and the seconds left covers both cases, and the fields are no longer needed.

The subtraction of deltaTime looks tempting to drop, since it only affects the current frame's label. I keep it, because it can change the displayed second. With exactly 60 seconds left and a frame of 0.02 seconds, the present lines compute 59.98 and pass 59 to ToHourMinuteSecondString. The new method computes the same 59.98 and passes the same 59. Without the subtraction it would pass 60, which is a visible difference that nobody has asked for.

The edges match as well. With 0.01 seconds left and the same frame length, the value goes to minus 0.01 and the cast gives 0, both today and afterwards. With minus 5 seconds left, neither version touches the label text. An inactive label is skipped in both. The order also holds: the burn style, which switches the time label on or off, and AddDefenceInit both still run before the countdowns look at whether their labels are active.

At present the server clock string is parsed twice per frame, once for each countdown. I read it once into a local, so both subtractions use the same moment. If the clock ticked between the two reads, one label could in theory be a tick ahead of the other for a frame; with one reading that cannot happen. Beyond that, the values are the same end timestamps minus the same kind of number.

The immunity line is where the behaviour changes. Today, two consecutive blocks test IsImmuneBurn. The first writes the bare time into LabImmBurnStr, and the second works out the time again and, while it is above zero, writes the text formatted with 2001350. With 90 seconds left, the bare text is overwritten within the same call and never reaches the screen. The first block's only lasting effect would be on the frame where time has run out, when it writes a zero or negative time that is of no use to anybody. I drop it.

The gap is what happens when the flag is false. Neither block runs then, so nothing in the refresh hides the label. Suppose the line is showing and immunity is cleared by some other code, which is probable because the flag lives in the shared manager. Under the present lines the label stays active with its last time, frozen. Under the new lines the label's active state is set from IsImmuneBurn every frame, so it disappears on the next one. When the flag is true the result is the same as the present call that shows the label.

I put that assignment ahead of the remaining immunity block instead of adding another branch after it. That way the block still has the last word on the frame where the countdown runs out, and the line above it states the general rule. The comment there says the flag is cleared at zero or below and that later frames skip the block, and both remain true. The header comment does need correcting, since it names the two flags and does not say when the immunity line is shown.

The panel is created through NGUITools.AddChild and is also driven by a test helper, so its public surface should not move. Everything I replace is private, and the label and button fields keep their names. It still has to be checked that no test reaches for the private flags or time fields by name. That is improbable, but it would fail only when the tests run, not when they compile.

A test should pin down the burn look on the first frame for both states, then a switch from burning to normal and back, comparing all eight widgets each time. For the countdowns it should cover a positive value, a value just above zero and an expired one, the last leaving the text alone. For immunity, the important case is to show the line, clear the flag from outside, run one refresh and expect the label to be inactive; that is the case the present lines get wrong.

@@ -4,8 +4,8 @@
  * extinguish, info). Each button sends a request behind a loading indicator, and the matching
  * handler closes the indicator and writes the result into Game.DefenceMgr. Each frame, Update
  * works out the seconds left on the burn and cooldown from the manager's end timestamps. It
- * restyles the burn section once per burning change through isChance_A/isChance_B and refreshes
- * the countdown and immunity labels.
+ * restyles the burn section once per burning change through appliedBurning, refreshes the
+ * countdown labels and shows the immunity label only while immunity is active.
  */
 using UnityEngine;
 using System;
@@ -35,18 +35,6 @@
 
 
     /// <summary>
-    /// Seconds left on the cooldown, recomputed at the start of each Update from the manager's end
-    /// timestamp.
-    /// </summary>
-    private double times_AddDefence = 0;
-
-    private double times_Burning = 0;
-
-    private string times_AddDefence_Str;
-
-    private string times_Burning_Str;
-
-    /// <summary>
     /// Extra amount from the CAPITAL_REPAIR_VALUE_ONCE_ boost, shown next to the base increase on
     /// the button.
     /// </summary>
@@ -73,13 +61,10 @@
     private Color AttackColor = new Color(1, 69/255.0f ,69/255.0f);
 
     /// <summary>
-    /// isChance_A arms the burning styling and isChance_B arms the normal styling; applying one
-    /// clears its own flag and re-arms the other, so each style is set once per change. Both start
-    /// true, so the first frame applies whichever style matches.
-    /// </summary>
-    private bool isChance_A = true;
-
-    private bool isChance_B = true;
+    /// The burning state whose styling was applied last, so each style is set once per change. Null
+    /// until the first frame, which therefore applies whichever style matches.
+    /// </summary>
+    private bool? appliedBurning = null;
 
     private bool tempFlag = false;
     void OnEnable()
@@ -132,6 +117,42 @@
         AddDefenceInit();
     }
 
+    /// <summary>
+    /// Sets the whole look of the burn section: red with the extinguish button and countdown while
+    /// burning, blue without them otherwise.
+    /// </summary>
+    private void ApplyBurningStyle(bool isBurning)
+    {
+        Color mainColor = isBurning ? RedColor : BlueColor;
+
+        Burning_btn.gameObject.SetActive(isBurning);
+        BurningTime_lable.gameObject.SetActive(isBurning);
+
+        Burning_jianbian_left_obj.color = mainColor;
+        Burning_jianbian_right_obj.color = mainColor;
+
+        Burning_kuang_sprite.color = isBurning ? AttackColor : NormorColor;
+        Burning_title_right_sprite.color = isBurning ? RedAColor : BlueAColor;
+        Burning_sprite.color = isBurning ? Color.red : Color.white;
+        Burning_title_lable.color = mainColor;
+    }
+
+    /// <summary>
+    /// Writes the time left into a countdown label. The text is left alone once the end time has
+    /// passed (zero or negative seconds) or while the label is hidden.
+    /// </summary>
+    private void RefreshCountdown(UILabel label, double secondsLeft)
+    {
+        if (secondsLeft <= 0 || !label.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        // The current frame is taken off first; the cast then cuts off the fraction, so 59.9
+        // seconds shows as 59.
+        label.text = DateTimeExtend.ToHourMinuteSecondString((int)(secondsLeft - RealTime.deltaTime));
+    }
+
     private void AddDefenceInit()
     {
         // During cooldown the countdown label is shown and the add button is disabled; otherwise
@@ -150,50 +171,24 @@
 
     void Update()
     {
-        // Negative once the end time has passed, which skips the countdown update below.
-        times_Burning = Game.DefenceMgr.Cur_burningTime - double.Parse(PayAcvitityList.xDateSeconds());
-
-        times_AddDefence = Game.DefenceMgr.Cur_addDefenceTime - double.Parse(PayAcvitityList.xDateSeconds());
-
-        if (Game.DefenceMgr.IsBurning)
-        {
-            if(isChance_A)
-            {
-                isChance_A = false;
-                isChance_B = true;
-                Burning_btn.gameObject.SetActive(true);
-                BurningTime_lable.gameObject.SetActive(true);
-
-                Burning_jianbian_left_obj.color = RedColor;
-                Burning_jianbian_right_obj.color = RedColor;
-
-                Burning_kuang_sprite.color = AttackColor;
-                Burning_title_right_sprite.color = RedAColor;
-                Burning_sprite.color = Color.red;
-                Burning_title_lable.color = RedColor;
-            }
-
+        // Read once per frame, so both countdowns are measured against the same moment.
+        double now = double.Parse(PayAcvitityList.xDateSeconds());
+
+        bool isBurning = Game.DefenceMgr.IsBurning;
+        if (appliedBurning != isBurning)
+        {
+            appliedBurning = isBurning;
+            ApplyBurningStyle(isBurning);
+        }
+
+        if (isBurning)
+        {
             // DropValue is rounded to three places (0.12345 shows as 0.123) and BurningTime is
             // shown divided by 60 and cut to an integer.
             Burning_lable.text = string.Format(ExlDataMgr.GetText(2000622), Math.Round((double)Game.DefenceMgr.DropValue, 3),(int)(Game.DefenceMgr.BurningTime / 60)); 
         }
         else
         {
-            if (isChance_B)
-            {
-                isChance_B = false;
-                isChance_A = true;
-                Burning_btn.gameObject.SetActive(false);
-                BurningTime_lable.gameObject.SetActive(false);
-
-                Burning_jianbian_left_obj.color = BlueColor;
-                Burning_jianbian_right_obj.color = BlueColor;
-
-                Burning_kuang_sprite.color = NormorColor;
-                Burning_title_right_sprite.color = BlueAColor;
-                Burning_sprite.color = Color.white;
-                Burning_title_lable.color = BlueColor;
-            }
             Burning_lable.text = ExlDataMgr.GetText(2000623);
         }
 
@@ -201,40 +196,17 @@
         // manager's Update keeps current.
         AddDefenceInit();
 
-        if (times_AddDefence > 0)
-        {
-            // This subtraction affects only this frame's label, since the value is recomputed from
-            // the timestamp at the start of the next Update.
-            times_AddDefence -= RealTime.deltaTime;
-            if (AddTime_lable.gameObject.activeSelf)
-            {
-                // The cast cuts off the fraction, so 59.9 seconds left shows as 59.
-                times_AddDefence_Str = DateTimeExtend.ToHourMinuteSecondString((int)times_AddDefence);
-                AddTime_lable.text = times_AddDefence_Str;
-            }
-        }
-        if (times_Burning > 0)
-        {
-            times_Burning -= RealTime.deltaTime;
-            if (BurningTime_lable.gameObject.activeSelf)
-            {
-                times_Burning_Str = DateTimeExtend.ToHourMinuteSecondString((int)times_Burning);
-                BurningTime_lable.text = times_Burning_Str;
-            }
-        }
-
-        if (Game.DefenceMgr.IsImmuneBurn)
-        {
-            int time = Game.DefenceMgr.EndImmueBurnTime - (int)(Game.GetServerTimeMilliseconds() / 1000);
-
-            LabImmBurnStr.text = DateTimeExtend.ToHourMinuteSecondString(time);
-        }
+        RefreshCountdown(AddTime_lable, Game.DefenceMgr.Cur_addDefenceTime - now);
+        RefreshCountdown(BurningTime_lable, Game.DefenceMgr.Cur_burningTime - now);
+
+        // The label follows the flag every frame, so the line also goes away when immunity ends
+        // somewhere other than in the countdown below.
+        LabImmBurnStr.gameObject.SetActive(Game.DefenceMgr.IsImmuneBurn);
 
         // When the countdown reaches zero or below, the manager's flag is cleared; later frames
         // then skip this block, and DefenceOfCity sees the change.
         if (Game.DefenceMgr.IsImmuneBurn)
         {
-            LabImmBurnStr.gameObject.SetActive(true);
             int time = Game.DefenceMgr.EndImmueBurnTime - (int)(Game.GetServerTimeMilliseconds() / 1000);
             if (time > 0)
                 LabImmBurnStr.text = string.Format(ExlDataMgr.GetText(2001350), DateTimeExtend.ToHourMinuteSecondString(time));
